The What's New popup decides silently whether to appear and which coins to offer. When it does not show after an update, or shows the wrong reward, nothing in the log explains the decision. We cannot tell what saved version and world count were read, which of the three states was picked, or which condition failed. A version string that does not parse, or a visible world count of zero, only shows up as a bare exception. Please add log output that traces each decision and each button press, with the values behind it, without changing what the popup does.

`AfterLoad` runs once the saved settings are loaded; `ApplicationSettings` calls it on the singleton. It compares the saved `lastVersion` and `lastWorld` with `Application.version` and the visible world count, then sets three private flags: `isConsumed`, `isUpgrade` and `isNewWorld`. `ShowPopUp`, `GetButton` and `ExitButton` then act on those flags. The flags cannot be seen from outside, and no branch writes anything to the log. When someone asks why the popup did not appear after an update, the only way to answer is to attach a debugger.

The same-version branch needs tracing most. Three conditions must all hold for the world message. The running version must be at least 1.0.4. The last visible world's `whatsNewTextIndex` must be above 0. `lastWorld` must be below the visible world count. If any one fails, the popup is marked consumed without a word. Take `lastVersion` "1.0.5" with the app also at "1.0.5", four visible worlds, `lastWorld` 4 and a text id of 7. Today that gives `isConsumed` true and `ShowPopUp` returns false, with no output. With the change, the log reads "AfterLoad: same version, nothing to show (version 1.0.5 >= 1.0.4: True, text id 7, visible worlds 4)." The entry line already holds the saved `lastWorld` of 4, so it is plain that the world count, not the text id, blocked the message.

There are two hard failure points, and today both surface without context. The first is `new System.Version(Application.version)`. It throws for version strings that are not purely numeric. I wrap that one call in a try/catch that logs the offending version string and then rethrows with `throw;`. The exception and its stack trace stay as they are, and the log gains the value that caused it. I do not want to swallow the error or fall back to some default. That would change which state the popup lands in, and this task is about visibility only.

The second is the `levelConfigs[GetVisibleWorldsCount() - 1]` lookup. It appears in `AfterLoad`, `ShowPopUp` and `GetButton`. A comment in `ShowPopUp` already states that at least one world must be visible. With a count of 0 the index is -1 and the lookup throws. I add a small private helper that reads the visible world count once and logs a warning naming the caller when the count is below 1. Each of the three lookups then uses that value. The lookup still runs and still fails exactly as before, but the warning right before it says why. I deliberately do not check the upper bound against `levelConfigs`. That would mean guessing whether it is an array or a list, and the lower bound is the case the code itself documents.

Reading the count once into a local also tidies `AfterLoad`. Today it calls `GetVisibleWorldsCount()` twice, once for the index and once in the `lastWorld <` comparison. Using one local for both gives the same value, assuming the call is a plain query, which its name suggests. It also lets the log line report exactly the number the decision used.

In `AfterLoad` I add one line on entry with the app version, the saved `lastVersion` and the saved `lastWorld`. Each of the four outcomes then gets its own line: no saved version, same version with the world message, same version with nothing to show, and changed version with the general reward. Each line states the outcome in words rather than dumping the three flags. That matches how the header comment describes the states, and it is what someone reading a device log needs.

In `ShowPopUp` I log which button is offered. When the get button is shown, I log the amount it displays, taken from `coinsText.text` right after it is set, so the log cannot drift from the screen. I also log whether that is the world or the general reward. When only the exit button is shown, I log `isUpgrade` and both candidate amounts, the general `whatsNewConfig.coins` and the world `whatsNewCoins`. That explains why no reward appeared, for example a configured amount of 0. For a new world I also log the text id that is resolved. Just before `return true` I log how many entries were built: one for the world message, otherwise the count of `whatsNewConfig.items`. Where `ShowPopUp` returns false because the popup is consumed, I add a line saying so. That is the silent path that most often needs explaining.

In `GetButton` I pull the reward amount into one local. It is then passed to both `AddCoins` and `ReleaseCoin`, which until now computed the same conditional twice. This keeps the existing comment true, since both still use one amount chosen by `isNewWorld`. It also means the logged amount is the granted amount. The log line also holds the `lastVersion` and `lastWorld` just recorded.

I also add a warning when `GetButton` runs while `isUpgrade` is false. `ShowPopUp` never shows the get button in that state, so reaching it points to a wiring or state problem. The grant itself goes ahead as today. `ExitButton` gets one line with the recorded version and world count, placed before `Save`.

`Update` calls `ExitButton` on Escape, so Escape presses produce the same exit line. That is useful: it shows when the popup was dismissed by the back key. I leave `Update` itself alone, since logging every frame would flood the output.

All output goes through `Debug.Log`, `Debug.LogWarning` and `Debug.LogError`. These come from `UnityEngine`, which the file already imports. Every message starts with a shared private tag so the popup's lines can be filtered. No public name changes. `lastVersion` and `lastWorld` stay public fields with the same meaning, so the scene wiring and the settings loader work as before, and nothing stored changes.

Consider an upgrade from "1.0.4" to "1.0.5" with a general reward of 50. Today `AfterLoad` sets `isUpgrade` true with no output, and `ShowPopUp` shows the get button with "50". After the change, the log reads "AfterLoad: version changed from '1.0.4' to '1.0.5', showing the item list with the general reward.", then "ShowPopUp: offering the get button with 50 coins (general reward).", then the count of entries built. Pressing get logs that 50 coins were granted and that "1.0.5" was recorded.

For tests, the behaviour must be pinned as unchanged. For the same inputs, the flags after `AfterLoad`, the return value of `ShowPopUp`, the active buttons and the coins granted must match the current code. A test with an unparsable version string should check that the same exception type still propagates, now preceded by an error line. A test with zero visible worlds should see the warning and then the same failing lookup. Log assertions can match the shared tag and the outcome wording.

@@ -28,6 +28,8 @@
     [HideInInspector]
     public int lastWorld;
 
+    private const string LogTag = "[WhatsNewPopUp] ";
+
     void Awake()
     {
         isConsumed = false;
@@ -44,35 +46,63 @@
         }
     }
 
+    private int GetVisibleWorldsCountChecked(string caller)
+    {
+        int visibleWorlds = ELSingleton<ApplicationLevelsSettings>.Instance.levelSet.GetVisibleWorldsCount();
+        if (visibleWorlds < 1)
+        {
+            // The last visible world's config is read at index count - 1, so the lookup that
+            // follows is about to fail; say so before it does.
+            Debug.LogWarning(LogTag + caller + ": no visible worlds (count " + visibleWorlds + "), the world config lookup at index " + (visibleWorlds - 1) + " will fail.");
+        }
+        return visibleWorlds;
+    }
+
     public void AfterLoad()
     {
+        Debug.Log(LogTag + "AfterLoad: app version '" + Application.version + "', saved lastVersion '" + lastVersion + "', saved lastWorld " + lastWorld + ".");
+
         // Nothing has been recorded yet, so the plain item list is shown without a reward.
         if (string.Equals(string.Empty, lastVersion))
         {
             isConsumed = false;
             isUpgrade = false;
             isNewWorld = false;
+            Debug.Log(LogTag + "AfterLoad: no saved version, showing the item list without a reward.");
         }
         else if (string.Equals(Application.version, lastVersion))
         {
-            System.Version currentVersion = new System.Version(Application.version);
+            System.Version currentVersion;
+            try
+            {
+                currentVersion = new System.Version(Application.version);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError(LogTag + "AfterLoad: app version '" + Application.version + "' cannot be parsed as a version: " + e.Message);
+                throw;
+            }
             System.Version upgradedVersion = new System.Version("1.0.4");
-            int textId = ELSingleton<ApplicationLiveXmlSettings>.Instance.levelConfigs[ELSingleton<ApplicationLevelsSettings>.Instance.levelSet.GetVisibleWorldsCount() - 1].whatsNewTextIndex;
+            int visibleWorlds = GetVisibleWorldsCountChecked("AfterLoad");
+            int textId = ELSingleton<ApplicationLiveXmlSettings>.Instance.levelConfigs[visibleWorlds - 1].whatsNewTextIndex;
             // With the same version, the world message shows only from a fixed minimum app
             // version, when the last visible world's config has a text id above 0, and when more
             // worlds are visible than at the last dismissal, e.g. lastWorld 3 with 4 visible
             // worlds.
-            if (currentVersion >= upgradedVersion && textId > 0 && lastWorld < ELSingleton<ApplicationLevelsSettings>.Instance.levelSet.GetVisibleWorldsCount())
+            if (currentVersion >= upgradedVersion && textId > 0 && lastWorld < visibleWorlds)
             {
                 isConsumed = false;
                 isUpgrade = true;
                 isNewWorld = true;
+                Debug.Log(LogTag + "AfterLoad: same version, world " + visibleWorlds + " is newly visible with text id " + textId + ", showing the world message.");
             }
             else
             {
                 isConsumed = true;
                 isUpgrade = false;
                 isNewWorld = false;
+                Debug.Log(LogTag + "AfterLoad: same version, nothing to show (version " + currentVersion + " >= " + upgradedVersion + ": " + (currentVersion >= upgradedVersion) +
+                          ", text id " + textId + ", visible worlds " + visibleWorlds + ").");
             }
         }
         else
@@ -81,6 +111,7 @@
             isConsumed = false;
             isUpgrade = true;
             isNewWorld = false;
+            Debug.Log(LogTag + "AfterLoad: version changed from '" + lastVersion + "' to '" + Application.version + "', showing the item list with the general reward.");
         }
     }
 
@@ -92,7 +123,8 @@
 
             // Indexing by the visible world count minus one reads the last visible world's config,
             // so at least one world must be visible.
-            int getButtonCoins = ELSingleton<ApplicationLiveXmlSettings>.Instance.levelConfigs[ELSingleton<ApplicationLevelsSettings>.Instance.levelSet.GetVisibleWorldsCount() - 1].whatsNewCoins;
+            int visibleWorlds = GetVisibleWorldsCountChecked("ShowPopUp");
+            int getButtonCoins = ELSingleton<ApplicationLiveXmlSettings>.Instance.levelConfigs[visibleWorlds - 1].whatsNewCoins;
             // The get button appears only when a reward applies and is above 0: the general amount
             // for an upgrade, the world amount for a new world. Otherwise only the exit button is
             // offered.
@@ -101,11 +133,14 @@
                 getButton.SetActive(true);
                 exitButton.SetActive(false);
                 coinsText.text = (!isNewWorld) ? ELSingleton<ApplicationLiveXmlSettings>.Instance.whatsNewConfig.coins.ToString() : getButtonCoins.ToString();
+                Debug.Log(LogTag + "ShowPopUp: offering the get button with " + coinsText.text + " coins (" + (isNewWorld ? "world" : "general") + " reward).");
             }
             else
             {
                 getButton.SetActive(false);
                 exitButton.SetActive(true);
+                Debug.Log(LogTag + "ShowPopUp: offering only the exit button (isUpgrade " + isUpgrade + ", isNewWorld " + isNewWorld +
+                          ", general coins " + ELSingleton<ApplicationLiveXmlSettings>.Instance.whatsNewConfig.coins + ", world coins " + getButtonCoins + ").");
             }
 
             WhatsNewPopUpItem[] items = itemsPod.GetComponentsInChildren<WhatsNewPopUpItem>();
@@ -118,7 +153,8 @@
 
             if (isNewWorld)
             {
-                int textId = ELSingleton<ApplicationLiveXmlSettings>.Instance.levelConfigs[ELSingleton<ApplicationLevelsSettings>.Instance.levelSet.GetVisibleWorldsCount() - 1].whatsNewTextIndex;
+                int textId = ELSingleton<ApplicationLiveXmlSettings>.Instance.levelConfigs[visibleWorlds - 1].whatsNewTextIndex;
+                Debug.Log(LogTag + "ShowPopUp: showing the world message for world " + visibleWorlds + " with text id " + textId + ".");
                 Vector3 position = new Vector3(itemsPod.transform.position.x,
                                                itemsPod.transform.position.y - 0.65f,
                                                itemsPod.transform.position.z);
@@ -139,9 +175,11 @@
                 }
             }
 
+            Debug.Log(LogTag + "ShowPopUp: built " + (isNewWorld ? 1 : ELSingleton<ApplicationLiveXmlSettings>.Instance.whatsNewConfig.items.Count) + " entries.");
             return true;
         }
 
+        Debug.Log(LogTag + "ShowPopUp: skipped, the popup is already consumed for version '" + lastVersion + "' and world count " + lastWorld + ".");
         return false;
     }
 
@@ -155,11 +193,20 @@
         lastWorld = ELSingleton<ApplicationLevelsSettings>.Instance.levelSet.GetVisibleWorldsCount();
         ELSingleton<ApplicationController>.Instance.DailyRewardPopUpAction();
 
-        int getButtonCoins = ELSingleton<ApplicationLiveXmlSettings>.Instance.levelConfigs[ELSingleton<ApplicationLevelsSettings>.Instance.levelSet.GetVisibleWorldsCount() - 1].whatsNewCoins;
+        int visibleWorlds = GetVisibleWorldsCountChecked("GetButton");
+        int getButtonCoins = ELSingleton<ApplicationLiveXmlSettings>.Instance.levelConfigs[visibleWorlds - 1].whatsNewCoins;
         // The coins granted and the coins animated from just right of the get button use the same
         // amount, chosen by isNewWorld.
-        ELSingleton<ApplicationSettings>.Instance.AddCoins((!isNewWorld) ? ELSingleton<ApplicationLiveXmlSettings>.Instance.whatsNewConfig.coins : getButtonCoins);
-        ELSingleton<MainMenuController>.Instance.ReleaseCoin(getButton.transform.position + new Vector3(0.6f, 0, 0), (!isNewWorld) ? ELSingleton<ApplicationLiveXmlSettings>.Instance.whatsNewConfig.coins : getButtonCoins, getButton.transform.localScale);
+        int rewardCoins = (!isNewWorld) ? ELSingleton<ApplicationLiveXmlSettings>.Instance.whatsNewConfig.coins : getButtonCoins;
+        if (!isUpgrade)
+        {
+            // ShowPopUp never offers the get button without an upgrade, so reaching this point
+            // means the button was wired or left active by something else.
+            Debug.LogWarning(LogTag + "GetButton: pressed although no reward applies (isUpgrade false), granting " + rewardCoins + " coins anyway.");
+        }
+        Debug.Log(LogTag + "GetButton: granting " + rewardCoins + " coins (" + (isNewWorld ? "world" : "general") + " reward), recorded lastVersion '" + lastVersion + "' and lastWorld " + lastWorld + ".");
+        ELSingleton<ApplicationSettings>.Instance.AddCoins(rewardCoins);
+        ELSingleton<MainMenuController>.Instance.ReleaseCoin(getButton.transform.position + new Vector3(0.6f, 0, 0), rewardCoins, getButton.transform.localScale);
     }
 
     public void ExitButton()
@@ -170,6 +217,7 @@
         lastWorld = ELSingleton<ApplicationLevelsSettings>.Instance.levelSet.GetVisibleWorldsCount();
         ELSingleton<ApplicationController>.Instance.DailyRewardPopUpAction();
 
+        Debug.Log(LogTag + "ExitButton: dismissed without a reward, recorded lastVersion '" + lastVersion + "' and lastWorld " + lastWorld + ".");
         ELSingleton<ApplicationSettings>.Instance.Save();
     }
 }
